The product type list always shows types in ascending Type_ID order, so the types with the highest IDs, usually the ones just added, end up on the last page. Let a link open the list in descending ID order with `sort=desc` in the query string, and keep that order when the user then runs a search. Without the parameter, the list must look exactly as it does today.

The order of the list is fixed inside LoadMainData. strOrder starts as "Type_ID ASC" and, when the configured database version is SQL2000, is replaced by "cast(Type_ID as int) ASC". That string goes straight into GetDataList with the page number, page size and SqlCondition, so nothing in the request can influence it. Type_ID probably grows as types are added, which means someone checking a type they have just created has to page to the end of the list.

I want the direction to be the only thing that varies. Both branches keep their own column expression, and the cast on SQL2000 matters just as much in descending order, so I work out the direction once and append it in both places. I considered accepting a column name as well, for instance to sort by Type_Name. Names may repeat, though, so paging would need a second sort column, and whether GetDataList copes with a compound order still has to be checked. Reversing a single column is the smaller step and covers the need.

The direction comes from a small private property that reads the query string each time, in the same way that the search handler already reads pagesize. It has to be readable when a page of rows is loaded and not only on the first visit. Paging requests probably go back to the same address with its query string intact, but that deserves a check in the browser. The comparison ignores case, and anything other than desc, including a missing value, means ascending. Only the fixed words ASC and DESC ever reach the order string.

The search handler needs attention too. It builds a fresh query string from the keywords, issearch=1 and an optional pagesize, so a sort value would be lost as soon as the user searched. Take a list opened with pagesize=20&sort=desc and a search for ab: today the redirect carries keywords=ab&issearch=1&pagesize=20, and afterwards it carries the same text followed by &sort=desc. When the list is ascending I append nothing, so existing redirects keep their exact form. For the order itself, sort=desc gives "Type_ID ASC" today and "Type_ID DESC" afterwards, or "cast(Type_ID as int) DESC" on SQL2000. With no sort value, both branches produce the strings they produce now.

Tests should pin down the order string for a missing value, for desc, for DESC and for an unknown word such as name, on both database branches, along with the redirect address with and without the parameter. The shop admin module has a page with the same method names, but the signatures of LoadMainData and btnSearch_Click do not change here, so nothing that calls them has to follow. A clickable header that sets the parameter would belong in the markup and can come later; a plain link is enough to use the option.

@@ -69,12 +69,15 @@
         {
             try
             {
-                string strOrder = "Type_ID ASC";
+                // The direction is the same for every database version; only the column
+                // expression differs.
+                string strDirection = IsTypeIdDescending ? "DESC" : "ASC";
+                string strOrder = "Type_ID " + strDirection;
                 // On SQL Server 2000 the ordering casts Type_ID to int. Other versions order by
                 // the column directly.
                 if (PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000)//根据数据库版本区分 
                 {
-                    strOrder = "cast(Type_ID as int) ASC";
+                    strOrder = "cast(Type_ID as int) " + strDirection;
                 }
 
                 // Fetches one page of PageSize rows for currPage, filtered by SqlCondition.
@@ -171,11 +174,29 @@
 
             }
 
+            // A descending list stays descending after a search. The default order adds nothing.
+            if (IsTypeIdDescending)
+            {
+                url += "&sort=desc";
+            }
+
             // Redirecting with endResponse true stops this request. The new GET rebuilds the
             // filter in Page_Load.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + url, true);
         }
 
+        /// <summary>
+        /// True when the query string holds sort=desc, in any letter case. Any other value, or
+        /// none, keeps the default ascending order.
+        /// </summary>
+        private bool IsTypeIdDescending
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["sort"], "desc", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         /// <summary>
         /// 主数据表格
